In the option picker, unticking one of several defaults has no effect. When the dialog opens with two defaults marked and the user unticks one and presses OK, the caller still receives both, so the user gets a selection they have just rejected, with no hint that it was ignored.

A selection narrowed to some of the defaults should be handed back as picked. The other outcomes must stay: picking anything new replaces the defaults, confirming with nothing ticked returns all the defaults, and leaving the defaults alone returns them as they were given.

The fault is in the decision that OK makes before it calls back. OkButtonClicked asks one question, whether selectedValues holds anything outside defaultValues, through Except and Any. If it does, the defaults are taken out and the new values go to the callback. If it does not, selectedValues is overwritten with the complete default list. That second branch treats two different situations as one: the user ticked nothing, and the user kept some of the defaults but not all.

Take defaults {A, B} and a user who unticks B. The selection is {A}, Except gives an empty sequence, the else branch runs, and the callback receives {A, B}. The untick is lost. With a single default {A} the fault cannot show, because the only selections without a new value are {A} and nothing, and both rightly end as {A}. The present comment describes exactly that one-default case, which is probably how the gap went unnoticed.

The rule I want has three outcomes. An empty selection falls back to all the defaults. A selection with at least one new value yields only the new values. A selection made up purely of defaults yields just those defaults. Under the new lines {A} against {A, B} reaches the last outcome and returns {A}. A selection of {A, B, C} still returns {C}, as it does now, because C is new and the defaults are dropped.

I considered handing back selectedValues untouched whenever it is not empty. That is simpler, but it would turn {A, C} into {A, C} where callers get {C} today, and the comment states that replacement as deliberate. A default may well stand for something like "everything", which makes no sense beside a specific choice. LabelSelector opens this page with its own defaults and a callback, and it probably relies on that behaviour, so I leave it alone and repair only the narrowed case.

Order needs a little care. Today an unchanged selection comes back in the order the defaults were supplied, since the default list itself is returned. If a user unticks A and ticks it again, the selection probably ends as {B, A}. Returning that directly would alter the order for someone who ended with every default still ticked. So for a defaults-only selection I filter defaultValues by what is still selected. {B, A} then gives {A, B}, as now, while {A} gives {A}.

The comparison also needs a stable set of defaults. The constructor copies them into selectedValues with ToList, yet the defaultValues field keeps the caller's own sequence, which OK reads again later. If that sequence is lazy, or its owner changes it while the page is open, the selection is judged against values other than those it started from, and a default the user kept could pass for a new value. Taking the second copy from selectedValues in the constructor, before any tap, makes both start out identical and reads the argument only once. A null argument still ends as an empty list, since selectedValues already handles that.

I move the decision into a method of its own that returns a list and leaves selectedValues as it is. The callback then gets a separate list instead of the field the page works with, and the handler is reduced to reporting and closing. The null test on selectedValues goes too, because the constructor always assigns a list. The opening comment needs to state the three outcomes, since "reconciles" hides precisely the distinction that was missed.

Tests should open the page with defaults {A, B} in multi mode and check what the callback receives. Unticking B must give {A}, unticking both must give {A, B}, and ticking C must give {C} whether or not B is still ticked. Unticking A and ticking it again should give {A, B} in that order. One case with a single default {A} and nothing ticked, expecting {A}, guards the fallback. With no defaults at all, an empty selection should still give an empty result.

@@ -2,8 +2,9 @@
  * Shows a modal list of string options, lets the user pick one or several, and hands the picked
  * values to a callback when OK is pressed. The constructor stores the options, callback and
  * defaults, then builds one Cell.Selector row per option, pre-marked if it is a default. Each tap
- * toggles the row's value in selectedValues. OK reconciles the selection with the defaults,
- * invokes the callback, then pops the page.
+ * toggles the row's value in selectedValues. OK settles the picks against the defaults: new
+ * values replace the defaults, a pick of only some defaults stands, and an empty pick falls back
+ * to all of them. It then invokes the callback and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         private IList<Cell.Selector> options = new List<Cell.Selector>();
 
-        private IEnumerable<string> defaultValues;
+        // The defaults as they were when the page opened, in the caller's order.
+        private IList<string> defaultValues;
 
         public Modal(IEnumerable<string> options, Action<IEnumerable<string>> result, TypeOfSelection typeSelection, IEnumerable<string> defaultValues = null)
         {
@@ -35,7 +37,8 @@
             // ToList copies the defaults, so toggling never alters the caller's sequence; null
             // defaults give an empty selection.
             this.selectedValues = defaultValues?.ToList() ?? new List<string>();
-            this.defaultValues = defaultValues ?? Enumerable.Empty<string>();
+            // A second copy, so OK compares the picks with the same values they started from.
+            this.defaultValues = this.selectedValues.ToList();
 
             this.typeSelection = typeSelection;
 
@@ -93,26 +96,29 @@
         void OnDismissButtonClicked(object sender, EventArgs e) => Navigation.PopModalAsync(true);
         void OkButtonClicked(object sender, EventArgs e)
         {
-            // With defaults {A}, the pick {A, B} holds a new value, so A is removed and {B}
-            // returned. A pick of {A} or of nothing holds no new value, so {A} is returned.
-            if (selectedValues != null && selectedValues.Except(this.defaultValues).Any())
+            // The callback is optional, and the page closes either way.
+            result?.Invoke(SettlePicks());
+            OnDismissButtonClicked(sender, e);
+        }
+
+        // With defaults {A, B}, the pick {A, C} holds a new value, so the defaults are dropped and
+        // {C} is returned. The pick {A} holds only defaults, so it stands and B stays unticked.
+        // An empty pick returns {A, B}.
+        private IList<string> SettlePicks()
+        {
+            if (!selectedValues.Any())
             {
-                if (selectedValues.Any(c => defaultValues.Contains(c)))
-                {
-                    for (int i = 0; i < defaultValues.Count(); i++)
-                    {
-                        selectedValues.Remove(defaultValues.ElementAt(i));
-                    }
-                }
-            }
-            else
-            {
-                selectedValues = defaultValues.ToList();
+                return defaultValues.ToList();
             }
 
-            // The callback is optional, and the page closes either way.
-            result?.Invoke(selectedValues);
-            OnDismissButtonClicked(sender, e);
+            var newValues = selectedValues.Where(c => !defaultValues.Contains(c)).ToList();
+            if (newValues.Any())
+            {
+                return newValues;
+            }
+
+            // Filtering the defaults keeps their order, whatever order the rows were tapped in.
+            return defaultValues.Where(c => selectedValues.Contains(c)).ToList();
         }
     }
 }
